The layout around the ball's born point is spelled out as literal coordinates all through the scene builders. The x of -8, and offsets from it, appear in the obstacle ring and the tutorial holes and steps. They also appear in the target ball, the glass, the tips, and the book's born and direction points. Moving the serve means hunting down a dozen numbers and keeping them in step by hand. EventPad is placed at a hand-rounded copy of the 330° ring point, so it does not sit exactly on the trigger it parents. Everything tied to the born point should come from one place. EventPad should coincide exactly with its trigger. Every other position should stay where it is.

Today the level, tutorial and book builders all place their serve-related objects with literal world coordinates. The born root is created at (-8, 0, 0) and the ball born point at (-8, 0.5, 0). The tutorial holes are listed as (-2, 0.5, 0) and (-14, 0.5, 0), and the tutorial step starts as (-8, 0, 0) and (-8, 0, -6). The target ball goes to (-8, 0.5, 4), the glass to (-8, 0.5, -8), and the tip start positions to (-8, 2, 0). In the book scene the born point is (-8, 0.5, 0), and the direction points are (0, 0.5, 0) and (-8, 0.5, -8). The obstacle helper has its own hard-coded -8 inside the ring formula. The comments around these lines describe every one of them in relative terms: "4 units towards +z from the born point", "8 units towards -z", "6 units on either side", "8 units from it towards +x and -z". The code does not say that. It only reproduces the arithmetic by hand.

The plainest sign of the cost is EventPad. Its comment says it sits at the same point as the 330° obstacle. But it is built at (-8 + 3.5f * 0.866f, 0.5f, -1.75f), a rounded cosine typed in by hand. The obstacle helper computes the trigger's x as -8 + 3.5f * (float)Cos(330° in radians), and cos 330° is 0.8660254. So the trigger lands at about -4.968911 while the pad lands at -4.969. The gap is roughly 0.00009. It is tiny, but it means the trigger is not at its parent's origin. It also means the comment is only approximately true. Anyone who changes the ring radius or the born x must remember this second copy of the formula.

So I want the born point to exist once, as a value in the builder, with every serve-relative position derived from it. I'll keep it as a static readonly Vector3 at (-8, 0, 0). That is the born root's own position, on the floor's top. I'll add two small helpers beside it. One returns the born point plus an (x, y, z) offset. Because the born point's y is 0, the y argument reads directly as height above the floor. The other returns a point at a given angle and radius around the born point. It moves the existing cosine and sine arithmetic out of the obstacle helper without changing it. The ring radius 3.5 becomes a named constant, so the obstacle helper and EventPad can share it.

The code suggests a different route. I could make the obstacle helper return its computed position, or read the trigger's transform after creating it, and place EventPad from that. But EventPad is created before the trigger and then becomes its parent. Turning that around would change creation order. Because everything is created during the build, that order may matter to how the hierarchy is recorded. Computing the same point twice through one deterministic function gives the exact same float values without reordering anything. Both calls pass 330, the same radius constant and 0.5, so they yield bit-identical vectors.

The first thing to settle is what belongs to the serve and what belongs to the table. The tutorial holes move with the born point, as their comment already says. They are also children of BornRoot, so they become offsets of +6 and -6. The level's holes at (0, 0.5, 0) and (6, 0.5, 0) are roots. Nothing says they follow the serve, so they keep world positions. The same goes for the gate at (4, 1, 8), its open and closed points, the windmill and the tower. I'll write that split into the comment on the born point, so the next person knows which numbers move with it.

The tutorial step starts become the born point itself and an offset of 6 towards -z. The element starts are still built as step start plus (3, 0.5, 3). That arithmetic and its comment stay, and so do the resulting (-5, 0.5, 3) and (-5, 0.5, -3). The tip start becomes an offset of (0, 2, 0). Its comment says the tips start 1.5 above the born point, measured from the ball born point at y 0.5. That stays true, so I leave it alone.

In the book scene, the born point, DirPoint and DirPoint2 become offsets of (0, 0.5, 0), (8, 0.5, 0) and (0, 0.5, -8). That matches the book comment's "8 units from it towards +x and -z" literally. Sharing one born value across the level and the book is deliberate. Both scenes are built on the same table, and a serve moved for one should probably move for the other.

Now the arithmetic, because every position except EventPad's must stay bit-for-bit the same. Adding vectors adds components. The ring point's x becomes -8 + (3.5f * (float)Cos(a)). That is the same float expression the obstacle helper evaluates now, with the int -8 promoted to float either way. Its y is 0 + 0.5f and its z is 0 + 3.5f * (float)Sin(a), both identical. For the integer offsets, -8 + 6 = -2, -8 - 6 = -14, -8 + 3 = -5 and -8 + 8 = 0. All are exact in float.

Take angle 120 as a worked input. The ring gives cos -0.5 and sin about 0.866, so the spring box lands at (-9.75, 0.5, 3.03) before and after. The obstacle helper's worked-example comment stays. Only the note about System.Math and float casts moves to the ring helper, where the casts now live.

Take EventPad as the input that does change. Before, it sits at x -4.969, y 0.5, z -1.75. After, it sits at x -4.968911, y 0.5, z -1.75, the trigger's exact point. The z was already exact, because (float)Sin(330°) rounds to -0.5 and gives -1.75 either way. So the only observable difference is about 0.00009 in EventPad's x. The trigger probably keeps its world position when reparented, so its local offset under EventPad should come out as zero rather than a hair off. I'll rewrite the EventPad comment to say it is taken from the same ring computation, rather than quoting a rounded point as if it were exact.

Nothing public moves. The builders stay private, and the registration method and the four scene names are untouched. The program entry and the test world call Scenes.Register() and keep getting the same scenes under the same names. The new born value, radius constant and helpers are private to the static class. The local variable born, the ball born point's Transform, differs from the new field only in case. C# keeps the two apart, and I'll leave the local's name alone because nothing needs it renamed.

A few comments need care. The obstacle helper's heading says "3.5 units from the born point". I'll reword it to "on the ring around the born point", since the radius is now the named constant beside it. The tutorial holes' comment gains the ±6 placement and the note that the level's holes are table fixtures. The tutorial steps' comment now says the first step starts at the born point. All the other quoted coordinates stay correct, because the values they describe are unchanged.

A test should pin the exact world positions of BallBornPoint, both tutorial holes, both step starts, TargetBall, Glass and the tip start, plus the book's three points. Those values must be unchanged. The test should also assert that EventPad's world position equals EventTrigger's exactly, not within a tolerance, since that is the one thing this work is meant to make true. A further check could compare each ring obstacle against the ring formula. Then a later change to the radius or the born point cannot leave one obstacle behind.

@@ -131,15 +131,37 @@
 		hand.Hand_P = Obj("Hand_P", Vector3.zero, hand.gameObject);
 	}
 
-	// Obstacle at the given angle (degrees from +x towards +z), 3.5 units from the born point.
+	// The point the ball is served from, on the floor's top. Everything that belongs to the
+	// serve (the born points, the tutorial's holes and steps, the target ball, the obstacle ring,
+	// the glass, the tips and the book's direction points) is placed relative to it, so moving
+	// the serve moves all of them together. The level's holes, the gate, the windmill and the
+	// tower are fixtures of the table and keep world positions.
+	static readonly Vector3 Born = new Vector3(-8, 0, 0);
+
+	// Radius of the obstacle ring around the born point.
+	const float Ring = 3.5f;
+
+	// A point offset from the born point by x and z; y is a height above the floor's top, since
+	// the born point itself lies at y 0.
+	static Vector3 Near(float x, float y, float z)
+	{
+		return Born + new Vector3(x, y, z);
+	}
+
+	// A point at the given angle (degrees from +x towards +z) and distance from the born point,
+	// at height y. System.Math works in double, hence the float casts.
+	static Vector3 Around(float angle, float radius, float y)
+	{
+		float a = angle * Mathf.PI / 180;
+		return Near(radius * (float)System.Math.Cos(a), y, radius * (float)System.Math.Sin(a));
+	}
+
+	// Obstacle at the given angle (degrees from +x towards +z), on the ring around the born point.
 	static GameObject Obstacle<T>(string name, float angle, bool trigger) where T : Component, new()
 	{
 		// Worked example: angle 120 gives cos -0.5 and sin 0.866, so the box lands at (-9.75, 0.5,
-		// 3.03); 330 gives (-4.97, 0.5, -1.75). System.Math works in double, hence the float
-		// casts.
-		float a = angle * Mathf.PI / 180;
-		Vector3 at = new Vector3(-8 + 3.5f * (float)System.Math.Cos(a), 0.5f, 3.5f * (float)System.Math.Sin(a));
-		BoxCollider box = Box(name, at, Vector3.one, trigger);
+		// 3.03); 330 gives (-4.97, 0.5, -1.75).
+		BoxCollider box = Box(name, Around(angle, Ring, 0.5f), Vector3.one, trigger);
 		box.gameObject.AddComponent<T>();
 		return box.gameObject;
 	}
@@ -150,8 +172,8 @@
 		// prefab by then. So Host.Prefab can mark Prefabs and Elements after their components were
 		// added, and those components still never get Awake.
 		Table();
-		GameObject bornRoot = Obj("BornRoot", new Vector3(-8, 0, 0), null);
-		Transform born = Obj("BallBornPoint", new Vector3(-8, 0.5f, 0), bornRoot).transform;
+		GameObject bornRoot = Obj("BornRoot", Born, null);
+		Transform born = Obj("BallBornPoint", Near(0, 0.5f, 0), bornRoot).transform;
 
 		GameObject ui = Obj("UIGame", Vector3.zero, null);
 		UISlider vigor = Add<UISlider>("VigorBar", Vector3.zero, ui);
@@ -185,8 +207,9 @@
 		control.balls = new GameObject[] { Ball("Ball", 500, balls), Ball("Ball2", 300, balls), Ball("Ball3", 500, balls) };
 		Host.Prefab(balls);
 
-		// The tutorial's holes move with the born point from step to step.
-		Vector3[] holes = tutorial ? new Vector3[] { new Vector3(-2, 0.5f, 0), new Vector3(-14, 0.5f, 0) } : new Vector3[] { new Vector3(0, 0.5f, 0), new Vector3(6, 0.5f, 0) };
+		// The tutorial's holes move with the born point from step to step, so they are placed 6
+		// units either side of it; the level's holes are fixed points of the table.
+		Vector3[] holes = tutorial ? new Vector3[] { Near(6, 0.5f, 0), Near(-6, 0.5f, 0) } : new Vector3[] { new Vector3(0, 0.5f, 0), new Vector3(6, 0.5f, 0) };
 		control.BallTargetPoints = new GameControl.TargetPointData[2];
 		for (int i = 0; i < 2; i++)
 		{
@@ -206,9 +229,10 @@
 			play.stepInfos = new List<GameControl.StepDataInfo>();
 			GameObject steps = Obj("Steps", Vector3.zero, null);
 			GameObject elements = Obj("Elements", Vector3.zero, null);
-			// Two steps, the second starting 6 units towards -z. Each element's start is its
-			// step's start plus (3, 0.5, 3), giving (-5, 0.5, 3) and (-5, 0.5, -3).
-			Vector3[] starts = { new Vector3(-8, 0, 0), new Vector3(-8, 0, -6) };
+			// Two steps, the first at the born point and the second 6 units towards -z from it.
+			// Each element's start is its step's start plus (3, 0.5, 3), giving (-5, 0.5, 3) and
+			// (-5, 0.5, -3).
+			Vector3[] starts = { Near(0, 0, 0), Near(0, 0, -6) };
 			for (int i = 0; i < 2; i++)
 			{
 				GameControl.ElementDataInfo element = new GameControl.ElementDataInfo();
@@ -229,7 +253,7 @@
 		{
 			// TargetBall is the only ball outside Prefabs, placed 4 units towards +z from the born
 			// point, so it is live from the start.
-			Ball("TargetBall", 500, null).transform.position = new Vector3(-8, 0.5f, 4);
+			Ball("TargetBall", 500, null).transform.position = Near(0, 0.5f, 4);
 
 			// Obstacles ring the born point every 30°, from 120° to 330°; only the spring is
 			// solid, and the rest are triggers.
@@ -239,14 +263,15 @@
 			Obstacle<ColliderSlow>("Slow", 210, true);
 			// The slow-destroy pad's controlObj is a separate Glass object, 8 units towards -z
 			// from the born point.
-			Obstacle<ColliderSlow_Destory>("SlowDestroy", 240, true).GetComponent<ColliderSlow_Destory>().controlObj = Obj("Glass", new Vector3(-8, 0.5f, -8), null);
+			Obstacle<ColliderSlow_Destory>("SlowDestroy", 240, true).GetComponent<ColliderSlow_Destory>().controlObj = Obj("Glass", Near(0, 0.5f, -8), null);
 			Obstacle<ColliderGold>("Gold", 270, true);
 			ColliderAddScoreSound score = Obstacle<ColliderAddScoreSound>("ScorePad", 300, true).GetComponent<ColliderAddScoreSound>();
 			score.mScore = 200;
 			score.mColliderSound = Clip("score");
-			// EventPad sits at the same point as the 330° obstacle, (-4.97, 0.5, -1.75), and
-			// becomes that trigger's parent; its Renderer is its only other component.
-			GameObject eventPad = Obj("EventPad", new Vector3(-8 + 3.5f * 0.866f, 0.5f, -1.75f), null);
+			// EventPad sits exactly at the 330° obstacle's point, about (-4.97, 0.5, -1.75), taken
+			// from the same ring computation, and becomes that trigger's parent; its Renderer is
+			// its only other component.
+			GameObject eventPad = Obj("EventPad", Around(330, Ring, 0.5f), null);
 			eventPad.AddComponent<Renderer>();
 			ColliderEvent gate = Obstacle<ColliderEvent>("EventTrigger", 330, true).GetComponent<ColliderEvent>();
 			gate.transform.parent = eventPad.transform;
@@ -267,7 +292,7 @@
 		paopao.dataInfo = new PaoPaoManager.PaoPaoDataInfo[2];
 		for (int i = 0; i < 2; i++)
 		{
-			paopao.dataInfo[i] = new PaoPaoManager.PaoPaoDataInfo { startPos = new Vector3(-8, 2, 0), bForX = i == 0 };
+			paopao.dataInfo[i] = new PaoPaoManager.PaoPaoDataInfo { startPos = Near(0, 2, 0), bForX = i == 0 };
 			paopao.dataInfo[i].UiObj = Label("Tip" + i, paopao.gameObject).gameObject;
 			paopao.dataInfo[i].UiObj.GetComponent<UILabel>().text = "tip for ball " + i;
 		}
@@ -289,9 +314,9 @@
 		GameObject prefabs = Obj("Prefabs", Vector3.zero, null);
 		book.mFirBall = Ball("BookBall", 0, prefabs);
 		Host.Prefab(prefabs);
-		book.mBornPoint = Obj("BornPoint", new Vector3(-8, 0.5f, 0), null).transform;
-		book.mDirPoint = Obj("DirPoint", new Vector3(0, 0.5f, 0), null).transform;
-		book.mDirPoint2 = Obj("DirPoint2", new Vector3(-8, 0.5f, -8), null).transform;
+		book.mBornPoint = Obj("BornPoint", Near(0, 0.5f, 0), null).transform;
+		book.mDirPoint = Obj("DirPoint", Near(8, 0.5f, 0), null).transform;
+		book.mDirPoint2 = Obj("DirPoint2", Near(0, 0.5f, -8), null).transform;
 		GameObject ui = Obj("UIBook", Vector3.zero, null);
 		book.mSlider = Add<UISlider>("Slider", Vector3.zero, ui);
 		book.mSlider.fullSize = new Vector2(400, 20);
